Exporting a profile or a device configuration can silently overwrite an existing file. The save dialog asks about replacing the name as the user typed it, but the export may then add .xml or .db to that name and write to a different file, about which nobody was asked. The user can even be asked about a file that the export never touches. Both exports should replace an existing file only after the user has agreed to replace that exact file. Names that need no added extension, and names that lead to a new file, should export as they do now.

Both export handlers follow the same pattern. They show a SaveFileDialog, take its FileName, test whether the name ends in the wanted extension, and append the extension if it does not. The result goes into configFile, and configFile is the path used for the export. The weakness is the moment at which the extension is added: the dialog has already closed by then.

SaveFileDialog has its overwrite prompt on by default, and nothing in these handlers turns it off, so I count on it being active. That prompt only covers the name the dialog itself settles on. Once the handler appends ".xml" or ".db", the path is a different one, and no existence check follows. The export calls probably replace whatever is at the path, as an export normally does; I would confirm that in the controller, but the handler should not depend on the answer.

A name typed with no extension at all is usually completed by the dialog from the active filter, so in that case the prompt already concerns the right file. The exposed names are those that carry some other extension. Take the device export with the XML filter entry and the typed name "dev.db", in a folder that already holds "dev.db.xml". Today the dialog looks at "dev.db", finds nothing to ask about and returns. The handler builds "dev.db.xml" and exports over the existing file without a word. If "dev.db" exists as well, the user is asked to replace that file, agrees, and loses the other one.

The profile export has the same hole with a more everyday name. Typing "feeder.v2" returns "feeder.v2", which does not end in ".xml", so the handler writes "feeder.v2.xml". Version-like suffixes are a natural way to name exported profiles, so a second export under the same typed name lands on the first one unannounced.

The obvious remedy is a File.Exists test after the extension is added, followed by a Yes/No message box. I decide against it because the texts in this form come from Resource, and I have no suitable entry to use for that question. A literal English sentence would stand out among localised ones, and a new resource entry reaches beyond this form. It would also leave two differently worded overwrite questions for one export.

Setting DefaultExt on the dialog is another candidate, but it does not close the gap. It helps with names that have no extension, which are mostly fine already, and leaves "feeder.v2" as it is. Handling FileOk would let me veto a name, but the user would then be back in the dialog with the old text and no explanation of what is wrong with it.

What I settle on is letting the dialog ask its own question about the right name. After OK, if the name already ends in the extension of the chosen filter entry, it is returned as it stands, because the prompt has covered it. Otherwise the extension is appended, and if no file exists at that path it is returned straight away. If a file does exist there, the completed path becomes the dialog's FileName and the dialog is shown again. Pressing Save then triggers the standard prompt for exactly that file, and the user can also pick another name or cancel.

With "dev.db" and the XML entry, the new lines find "dev.db.xml" on disk and reopen the dialog with that path filled in. Saving brings up the prompt for "dev.db.xml", and after a Yes the name ends in ".xml" and is returned. If "dev.db.xml" is not there, the first pass returns it at once, which is the path the handler builds today. Switching to the database entry on the second pass is safe too, since the extension is looked up anew on each round.

The logic belongs in one helper, askForExportPath, because the profile handler and the device handler need identical behaviour and already duplicate the suffix handling. It takes the extensions in the order of the filter entries, so FilterIndex, being one-based, selects with an offset of one: ".xml" for the profile, ".xml" and ".db" for the device. Cancelling at any point gives null, and each handler skips the body that the DialogResult.OK test guards today. The suffix comparison stays in lower case, so "A.XML" is still accepted unchanged. Testing the whole path instead of its last part gives the same answer, because the path ends with the file name; "C:\a.xml\prof" still gains ".xml".

A check should pin down four cases for each export: a name with the right extension shows the dialog once and returns unchanged; a name with a foreign extension and a free target returns the completed path; the same name with an occupied target shows the dialog again with that path; and cancelling there leaves the existing file alone. Because the dialog is modal, this is probably a manual check. I also extend the two summaries so they state the overwrite rule.

@@ -748,7 +748,8 @@
         #region Export
         /// <summary>
         /// Exports the selected node's profile to a file the user picks. It makes sure the name
-        /// ends in .xml and passes the node key and path to configCtlr.ExportProfile.
+        /// ends in .xml and passes the node key and path to configCtlr.ExportProfile. An existing
+        /// file is replaced only after the user has agreed to it under its final name.
         /// </summary>
         private void ExportProfile_Click(object sender, EventArgs e)
         {
@@ -760,18 +761,10 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = Resource.exportprofile;
                 saveFileDialog.Filter = "xml Files(*.xml|*.xml";
+                string configFile = askForExportPath(saveFileDialog, ".xml");
                 // Cancelling the dialog exports nothing.
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    string configFile = saveFileDialog.FileName;
-                    // Only the name part of the path is tested for the extension.
-                    string extractFileNameFromFilePath = System.IO.Path.GetFileName(configFile);
-                    // Only the file name is checked, so a dot in a folder name cannot count as the
-                    // extension; for example "C:\a.xml\prof" becomes "C:\a.xml\prof.xml".
-                    if (!extractFileNameFromFilePath.ToLower().EndsWith(".xml"))
-                    {
-                        configFile += ".xml";
-                    }
+                if (configFile != null)
+                {
                     // The path may have gained .xml above, so the file written can differ from the
                     // name typed in the dialog.
                     configCtlr.ExportProfile(treeNode.Name, configFile);
@@ -781,6 +774,32 @@
             {
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        #endregion
+
+        #region Export Path
+        /// <summary>
+        /// Shows the save dialog and returns the path to write, or null when the user cancels. The
+        /// extensions are given in the order of the dialog's filter entries, and the one of the
+        /// chosen entry is appended when the name does not end in it.
+        /// </summary>
+        private string askForExportPath(SaveFileDialog dialog, params string[] extensions)
+        {
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                // FilterIndex is one-based.
+                string extension = extensions[dialog.FilterIndex - 1];
+                if (dialog.FileName.ToLower().EndsWith(extension)) return dialog.FileName;
+
+                // The dialog's overwrite prompt covered only the name without this extension.
+                string path = dialog.FileName + extension;
+                if (!File.Exists(path)) return path;
+
+                // The dialog is shown again with the completed name, so that its own prompt asks
+                // about the file that would really be replaced.
+                dialog.FileName = path;
+            }
+            return null;
         }
         #endregion
 
@@ -1014,7 +1033,8 @@
         #region Export Device Configuration File
         /// <summary>
         /// Exports the selected device's configuration as XML or as a database, depending on the
-        /// chosen filter entry and the final extension.
+        /// chosen filter entry and the final extension. An existing file is replaced only after the
+        /// user has agreed to it under its final name.
         /// </summary>
         private void conMnuStrExportDevConfigFile_Click(object sender, EventArgs e)
         {
@@ -1026,31 +1046,11 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = Resource.exportdeviceconfigfile;
                 saveFileDialog.Filter = "Xml files(*.xml)|*.xml|Database files(*.db)|*.db";
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    string configFile = saveFileDialog.FileName;
-                    string extractFileNameFromFilePath = System.IO.Path.GetFileName(configFile);
-                    // FilterIndex is one-based: 1 is the XML entry and 2 the database entry of the
-                    // filter string above.
-                    if (saveFileDialog.FilterIndex == 1)
-                    {
-                        // With the XML entry chosen, a name typed as "dev.db" does not end in
-                        // .xml, so it becomes "dev.db.xml" and is exported as XML.
-                        if (!extractFileNameFromFilePath.ToLower().EndsWith(".xml"))
-                        {
-                            configFile += ".xml";
-                        }
-                    }
-                    else if (saveFileDialog.FilterIndex == 2)
-                    {
-                        // With the database entry chosen, "dev" becomes "dev.db", and "dev.xml"
-                        // becomes "dev.xml.db".
-                        if (!extractFileNameFromFilePath.ToLower().EndsWith(".db"))
-                        {
-                            configFile += ".db";
-                        }
-                    }
-
+                // The extensions follow the order of the filter entries above. With the XML entry
+                // chosen, "dev.db" becomes "dev.db.xml" and is exported as XML.
+                string configFile = askForExportPath(saveFileDialog, ".xml", ".db");
+                if (configFile != null)
+                {
                     // The branch is chosen from configFile after the extension was appended, so a
                     // name typed without an extension is written in the chosen format.
                     if (configFile.ToLower().EndsWith(".xml"))
